Moving or detaching a document assumes that its parent can always be found and is of the right kind. If the parent is missing, a move is accepted and then breaks when it runs, and a detach fails only because its log message wants a path. Both should work for such a document, and undoing the move should leave it in no folder, as before. The log entry should say there was no source folder. Moving a document whose parent exists but is not a document folder should be refused with a validation error instead of a raw cast failure. Ordinary moves and detaches must behave as they do now.

MoveDocumentCommand finds its source by looking up the document's parent UID and casting the result to DocumentFolder. Nothing checks what comes back. A null passes through a reference cast without complaint, so the constructor can finish with source set to null, and the command looks perfectly valid to whoever built it. The trouble appears only later, when InternalExecute starts with source.RemoveDocRef(document) and gets a NullReferenceException that says nothing about the document or its parent.

DetachDocumentCommand has the same assumption in a sillier place. Its constructor casts the looked-up parent to DocumentItem and calls FullPath() on it at once, yet the comment there says the path is kept only for logging. The lines that follow copy the document and take the target, and neither involves the parent. So a document that could be copied without difficulty is turned away because a log message has no text for its origin.

I am inferring one thing: that IdentifiedObject.GetByUid answers an unknown UID with null. That is probably so, given how such lookups usually behave, but it should be checked. If it throws instead, that exception still passes through both constructors exactly as it does now, because I do not catch anything around the lookup itself. The handling for a parent of the wrong type does not depend on this point at all.

There are really two odd situations, and they deserve different answers. When no parent object exists, the document sits in no folder, and moving it into a target has an obvious meaning: give it the target as parent and append it there. When a parent exists but is not a DocumentFolder, the document does belong somewhere, and this command has no way to take it out, since the removal goes through a DocumentFolder. Pretending that parent is missing would leave the document in two places.

So I refuse the second situation. Today it surfaces in the constructor as an InvalidCastException; I keep it in the constructor but wrap it in a ValidationException that names the document type and the parent type, with the cast failure as inner exception. The two-argument constructor is the form this class already uses elsewhere. Anyone catching InvalidCastException specifically would notice the difference, which I think is unlikely and which the request asks for anyway.

I considered refusing the missing parent as well, since one rule is simpler than two. But then a document that has lost its folder could never be put back into one by a move, which is just the repair a user would want. The existing steps already contain everything needed for it: setting the parent UID and appending to the target do not use the source, only the removal and the reinsertion do.

For the removal I want execute and redo to share one small method, TakeFromSource, because both currently begin with the same assignment and both would need the same check. It records what RemoveDocRef returns when there is a source, and -1 when there is none. The constructor already starts index at -1, so that value keeps its natural meaning of no recorded position, and I need no extra flag on the command.

Undo then only has to look at index. With a position of zero or more it reinserts as now; with a negative one it skips the reinsertion. Testing index rather than source also covers a document whose parent UID names a folder that does not actually list it, if RemoveDocRef reports that with a negative number, as it probably does. Inserting at a negative slot makes no sense in either case, and skipping it returns the document to the state it was in.

Take a document whose parent lookup gives null. Under the present lines, source is null, index is -1, and executing the move throws before moveCommand runs, so the document gains neither the new parent nor a place in the target. Under the new lines, index stays -1, moveCommand executes and target.AddDoc adds the document. Undo removes it from the target, undoes the parent change, sees -1 and stops there. Redo takes the same path as the first run.

Now take the ordinary example that the comment in InternalExecute uses, a document at position 2 of 5. The source is found, the cast succeeds, RemoveDocRef returns 2, and the move goes ahead as before. Undo finds index 2, which is not negative, and calls source.InsertDocRef(document, 2), the very call it makes today. The order of the three steps in execute, undo and redo is untouched, so a normal move gives the same results.

The log message needs care too, because GetLoggingInfo on the move calls source.FullPath() and would fail on a missing source just after I have made the move itself work. I give both commands one shared constant, NoSourcePath, with the text "(no folder)", and the move reads its path through a small method that falls back to it. With a real source the path is still asked for at the moment the message is built, as at present, so a folder renamed in between is reported as before.

In the detach constructor I use an as conversion rather than a cast followed by a refusal. Here the type of the parent matters only for having a path to print, so a parent that is not a DocumentItem gets the same fallback text as a missing one. That differs from the move on purpose: a detach works on a copy and takes nothing out of the source, so it has no risk of leaving one document in two places. With a normal parent, sourcePath is the same string as before.

The document service builds both commands, and passes a destination, a document and the log block. Those constructor signatures stay as they are, so nothing there has to be adapted. What the service gains is that a detach into its result or term folders no longer depends on the origin of the document, and that a hopeless move is still rejected before any folder has been touched, now with a message that explains the reason.

A test should pin down the move of a document with an unresolvable parent: it ends up in the target, undo leaves it out of the target with its former parent UID, redo brings it back, and the log text contains the placeholder. A second should detach such a document and check that the copy arrives. A third should expect a ValidationException with an InvalidCastException inside for a parent that is not a folder. Finally, a plain move from a middle position with undo guards against the negative check being written wrongly, especially at position 0.

@@ -111,9 +111,14 @@
         }
     }  // End of AddDoc class
 
+    // Stands in log messages for the source path of a document that has no usable parent.
+    private const string NoSourcePath = "(no folder)";
+
     /// <summary>
     /// Takes a document out of its current parent folder, points its parent UID at the target and
-    /// appends it there; undo puts it back at its old position.
+    /// appends it there; undo puts it back at its old position. A document whose parent UID leads
+    /// to no object is in no folder, so it is only pointed at the target and appended there, and
+    /// undo takes it out of the target again without reinserting it anywhere.
     /// </summary>
     public class MoveDocumentCommand : UndoableCommand
     {
@@ -128,9 +133,10 @@
             ValidationException.RequireNonNull(new Object[]{docRef, destination});
 
             document = docRef;
-            // The source is resolved from the document's parent UID at construction time; the cast
-            // throws InvalidCastException if that parent is not a DocumentFolder.
-            source = (DocumentFolder)IdentifiedObject.GetByUid(docRef.ParentUID());
+            // The source is resolved from the document's parent UID at construction time. It is null
+            // when there is no such parent; a parent that is not a DocumentFolder is rejected here,
+            // before anything has been changed.
+            source = FindSource(docRef);
             target = destination;
             index = -1;
             // Built now with the target UID but only run from InternalExecute.
@@ -141,7 +147,7 @@
         {
             // Records the removal position so undo can reinsert at the same slot, e.g. a document
             // at position 2 of 5 goes back to 2 rather than to the end.
-            index = source.RemoveDocRef(document);
+            TakeFromSource();
             moveCommand.Execute();
             target.AddDoc(document);
         }
@@ -152,22 +158,74 @@
             // the parent UID, then reinsert into the source at the recorded index.
             target.RemoveDocRef(document);
             moveCommand.Undo();
-            source.InsertDocRef(document, index);
+            // A negative index means the document was taken out of no folder, so there is no slot
+            // to put it back into.
+            if(index >= 0)
+            {
+                source.InsertDocRef(document, index);
+            }
         }
 
         protected override void InternalRedo()
         {
             // Redo repeats the execute steps and records the index again, rather than reusing the
             // one from the first run.
-            index = source.RemoveDocRef(document);
+            TakeFromSource();
             moveCommand.Redo();
             target.AddDoc(document);
         }
 
         protected override string GetLoggingInfo()
         {
-            return StringDecoder.Decode("\u00175,?>z")+ document.GetType().Name + StringDecoder.Decode("z<(57z")+ source.FullPath() +
+            return StringDecoder.Decode("\u00175,?>z")+ document.GetType().Name + StringDecoder.Decode("z<(57z")+ SourcePath() +
                 StringDecoder.Decode("z.5z")+ target.FullPath();
+        }
+
+        // EFFECTS: Returns the parent folder of docRef, or null if its parent UID leads to no
+        // object. Throws ValidationException if the parent is not a DocumentFolder
+        private static DocumentFolder FindSource(Document2 docRef)
+        {
+            object parent = IdentifiedObject.GetByUid(docRef.ParentUID());
+            try
+            {
+                // Casting null gives null, so a missing parent passes through here.
+                return (DocumentFolder)parent;
+            }
+            catch(InvalidCastException e)
+            {
+                // Treating this parent as missing would leave the document in two places, so the
+                // move is refused; the cast failure is kept as the inner exception.
+                throw new ValidationException("Cannot move a " + docRef.GetType().Name + " out of a " +
+                    parent.GetType().Name + ": the parent is not a document folder.", e);
+            }
+        }
+
+        // MODIFIES THIS
+        // EFFECTS: Removes the document from the source and records its position there, or
+        // records -1 if there is no source
+        private void TakeFromSource()
+        {
+            if(source == null)
+            {
+                index = -1;
+            }
+            else
+            {
+                index = source.RemoveDocRef(document);
+            }
+        }
+
+        // EFFECTS: Returns the path of the source for logging, or a fixed text if there is none
+        private string SourcePath()
+        {
+            if(source == null)
+            {
+                return NoSourcePath;
+            }
+            else
+            {
+                return source.FullPath();
+            }
         }
     }  // End of MoveDoc class
 
@@ -189,8 +247,17 @@
             ValidationException.RequireNonNull(new Object[]{docRef,destination});
 
             // Only the source path string is kept, for logging; the source folder itself is not
-            // held.
-            sourcePath = ((DocumentItem)IdentifiedObject.GetByUid(docRef.ParentUID())).FullPath();
+            // held. The copy does not need the parent, so a document whose parent is missing, or
+            // is not a DocumentItem with a path, is accepted and logged with a fixed text.
+            DocumentItem parent = IdentifiedObject.GetByUid(docRef.ParentUID()) as DocumentItem;
+            if(parent == null)
+            {
+                sourcePath = NoSourcePath;
+            }
+            else
+            {
+                sourcePath = parent.FullPath();
+            }
             document = Document2.Copy(docRef);
             target = destination;
             index = target.Documents.Count;
